Calculate gives fresh opening times from a date on, but there is no way to bring the stored rows up to date with them. Its comment promises that Update can save the result, yet calculated rows count as unchanged, so Update writes nothing. Callers need to be able to ask for the stored rows of some contacts, corrected from a given date on by a fresh calculation: changed days corrected, vanished days removed, new days present, earlier days untouched, and only real differences pending for saving. Calculate itself should keep returning what it does, with an honest comment.

I start from what a caller can do with the result of Calculate today. The collection's fetch picks pContactOpeningTime_Calculate or pContactOpeningTimePrecalc_S by the Calculate flag, but both go through the same row factory, ContactOpeningTimePrecalc.Get. The comment on New says how such rows differ from ones built by hand: rows read by Fetch are marked old, and an item from New is not. So a calculated row looks exactly like a row that has just been read from storage.

Update then begins by checking IsDirty and returns at once when nothing is changed. Put together, calling Update straight on a calculated collection makes no database call. The summary on Calculate says the opposite, that the result is an ordinary collection that Update can save. A caller who believes it gets no exception and no saved rows, which is the worst way for this to go wrong.

The obvious small remedy is to leave calculated rows in the new state, so that Update sees them as changed. I decide against it. Every calculated row would then be pending even if nothing differs from storage, and anyone who uses Calculate only to preview times would suddenly hold a collection that wants saving. It also knows nothing of the rows before dateFrom, nor of stored days that the calculation no longer returns.

What the caller really wants is the stored collection, corrected. So I add a static Recalculate beside Calculate, with the same two parameters. It reads the stored rows with Get, runs Calculate from the date, merges the second into the first and returns the first. The caller can inspect it, look at IsDirty and save it the way any loaded collection is saved. Calculate keeps its behaviour; only its comment changes, to say that its rows count as unchanged and to point at Recalculate.

I consider doing the merge inside the fetch on the server, with one more property on the criteria. That would save a round trip for a remote client, but it changes what travels through the DataPortal, and the result would have to carry changed, new and removed states back across. Composing the two existing calls avoids both questions. The price is two requests when the caller is not on the server, which I accept for an operation that is probably run after someone changes opening hours, not in a tight loop.

The merge matches rows by contact and date. The header describes the rows as one per contact and date, so a plain dictionary would nearly do, but ToDictionary on single rows throws on the first duplicate key, and I do not want a recalculation to fail on a day with two ranges. I group the calculated rows by key and keep a queue per key. Stored rows take calculated ones from the queue in order, a surplus stored row is removed, and a surplus calculated row is added. The grouping also avoids scanning the whole calculated list for each stored row.

For a matched pair, only differing times should be written. The item gets TakeTimesFrom, which compares each of TimeFrom and TimeTo and assigns through the property only where they differ. I do not want to lean on SetProperty to ignore equal values, because I would have to check that in the base class, and the comparison has a rule of its own anyway.

That rule is about missing times. A row may hold null on one side and an empty string on the other, and for an opening time both mean that no time is set; as far as I know they are also saved alike, as a database NULL. Comparing them plainly would turn such a day into a change with nothing behind it. IsSameTime therefore treats null and empty as equal and compares everything else ordinally. It does not try to parse the strings, so "8:00" and "08:00" count as different, and the calculated form wins.

Take contact 7 with a stored row for 2026-05-04 of "08:00" to "17:00", while the calculation now gives "08:00" to "16:00". Today Calculate returns the new row, Update on it returns early, and storage still says "17:00". With Recalculate the stored row keeps TimeFrom untouched, gets "16:00" as TimeTo and is the one changed item, so Update goes past its IsDirty check.

Extend the example by a day. For 2026-05-05 both sides say "09:00" to "12:00", and that row stays unchanged. If the calculation has a row for 2026-05-06 and storage has none, AddNew puts it into the collection as a new item. If storage has a row for 2026-05-07 and the calculation has none, that row is removed. A stored row for 2026-05-03 is before the date and is never looked at, so history survives.

The date needs care because it is a DateTime. If a caller passes 2026-05-04 14:30, a stored row dated 2026-05-04 at midnight compares as earlier and would be skipped, while its calculated counterpart might or might not come back. I cut the time of day off once in Recalculate and use the same value for the calculation and for the merge. The merge applies the bound to calculated rows too, so a row from before the date cannot slip in as a duplicate of a stored one.

Removing while enumerating the list would fail, so the loop over stored rows runs on an array copy. New rows come last, sorted by contact and date, which keeps the result predictable; I make no promise that the whole collection is sorted. The tests I know of already order by Date after reading, and they build their rows with Empty and AddNew, which I leave as they are.

Two things still have to be checked against the database. The calculating procedure must reach at least as far ahead as the stored rows do, since a stored day beyond its horizon looks just like a vanished one. And the saving procedure probably works out deletions from the rows it receives, so a contact whose last row disappears deserves a look, because nothing in the table would then mention it. That question exists for any removed item, not only for ones removed here.

A test should store several days for one contact, alter the opening hours behind them, recalculate from a date in the middle with a time of day attached, save, and read back. It should pin down the corrected day, the vanished day, the added day and the untouched earlier day. A second recalculation right afterwards should give a collection whose IsDirty is false, which proves that equal days, including those without times, stay unchanged. One more case should confirm that a plain Calculate result is still not dirty.

@@ -4,10 +4,13 @@
  * Criteria and fetch. On the server they fetch in process; elsewhere the request goes through
  * DataPortal, which comes back in through DataPortalFetch. Fetch picks one of two stored
  * procedures by the Calculate flag and builds each row through ContactOpeningTimePrecalc.Get.
+ * Recalculate reads the stored rows, calculates fresh ones from a date on and merges them into the
+ * stored ones, so that only days that really differ are left to be saved.
  * Update sends every current item in one table parameter to a single procedure and then resets
  * item states, and DataPortalUpdate runs it inside a transaction scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AvalancheX.Components;
 using AvalancheX.Business;
@@ -65,6 +68,37 @@
 
 		#endregion
 
+		#region Business Methods
+
+		/// <summary>
+		/// Takes over the times of a freshly calculated row for the same contact and date. Equal
+		/// times are not written again, so a day without a difference stays unchanged and the
+		/// collection's IsDirty tells whether there is anything to save.
+		/// </summary>
+		internal void TakeTimesFrom(ContactOpeningTimePrecalc calculated)
+		{
+			if (!IsSameTime(this.TimeFrom, calculated.TimeFrom))
+			{
+				this.TimeFrom = calculated.TimeFrom;
+			}
+
+			if (!IsSameTime(this.TimeTo, calculated.TimeTo))
+			{
+				this.TimeTo = calculated.TimeTo;
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean that no time is set, and both are saved as a database NULL, so
+		/// they count as the same time here.
+		/// </summary>
+		private static bool IsSameTime(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		/// <summary>
@@ -266,13 +300,31 @@
 		}
 
 		/// <summary>
-		/// Runs the calculating procedure from dateFrom instead of reading stored rows. The result
-		/// is an ordinary collection that Update can save.
+		/// Runs the calculating procedure from dateFrom instead of reading stored rows. The rows
+		/// count as unchanged, so Update on the result writes nothing until one of them is edited.
+		/// Use Recalculate to bring the stored rows up to date.
 		/// </summary>
 		public static ContactOpeningTimePrecalcCollection Calculate(int[] idContactTable, DateTime dateFrom)
 		{
 			var criteria = new Criteria(idContactTable, dateFrom, true);
 			return Get(criteria);
+		}
+
+		/// <summary>
+		/// Reads the stored rows of the given contacts and corrects those from dateFrom on by a
+		/// fresh calculation. Days with other times are changed, days that are no longer calculated
+		/// are removed and missing days are added. Rows before dateFrom are left alone. Nothing is
+		/// saved here; the result is dirty only if something differs.
+		/// </summary>
+		public static ContactOpeningTimePrecalcCollection Recalculate(int[] idContactTable, DateTime dateFrom)
+		{
+			// Rows are kept per day. With a time of day left in, the stored row of the first day
+			// would count as earlier and would not be corrected.
+			var firstDate = dateFrom.Date;
+
+			var result = Get(idContactTable);
+			result.MergeCalculated(Calculate(idContactTable, firstDate), firstDate);
+			return result;
 		}
 
 		/// <summary>
@@ -327,6 +379,46 @@
 			}
 
 			this.Fetch(criteria.Calculate ? "pContactOpeningTime_Calculate" : "pContactOpeningTimePrecalc_S", parameters, ContactOpeningTimePrecalc.Get, -1);
+		}
+
+		/// <summary>
+		/// Brings the rows of this list from firstDate on in line with the calculated ones. Rows are
+		/// matched by contact and date. The calculated collection itself is not changed.
+		/// </summary>
+		private void MergeCalculated(ContactOpeningTimePrecalcCollection calculated, DateTime firstDate)
+		{
+			// A queue per contact and date, so that a day with more than one range is paired in
+			// order instead of failing on a duplicate key.
+			var pending = calculated
+				.Where(p => p.Date >= firstDate)
+				.GroupBy(p => new { p.IDContact, p.Date.Date })
+				.ToDictionary(g => g.Key, g => new Queue<ContactOpeningTimePrecalc>(g));
+
+			// The loop runs over a copy, because Remove changes the list.
+			foreach (var stored in this.Where(p => p.Date >= firstDate).ToArray())
+			{
+				Queue<ContactOpeningTimePrecalc> sameDay;
+				if (pending.TryGetValue(new { stored.IDContact, stored.Date.Date }, out sameDay) && sameDay.Count > 0)
+				{
+					stored.TakeTimesFrom(sameDay.Dequeue());
+				}
+				else
+				{
+					this.Remove(stored);
+				}
+			}
+
+			// What is left in the queues has no stored row yet. The calculated items are marked
+			// old, so new items are built from their values.
+			var missing = pending.Values
+				.SelectMany(p => p)
+				.OrderBy(p => p.IDContact)
+				.ThenBy(p => p.Date);
+
+			foreach (var item in missing)
+			{
+				this.AddNew(item.IDContact, item.Date, item.TimeFrom, item.TimeTo);
+			}
 		}
 
 		public void Update()
